The pending passenger boarding and alighting queue goes to the server in one request, however long it has grown. A driver who was offline for a long shift can have a very large backlog. Sending it all in a single call is slow and fragile, and if that call fails, nothing is cleared and the whole backlog is resent next time. The queue should go up in bounded chunks instead. Whatever the server confirms should leave the queue as each chunk succeeds. A failed chunk, or a loss of connection partway through, should stop the run and keep the unsent records for the next attempt.

Once the token, network and block checks pass, `Process` reads the whole pending list into `lista`. If it holds anything, it calls `model.PostAsync(lista)` exactly once with every record. Only when `res.Error` is false does it wait for `Settings.PasajeroSubeBajaPendienteBlock` to clear. It then removes the records whose `IdRutaCliente` is in `res.Result`. The request therefore grows with the backlog, and the outcome is all or nothing: an error leaves every record in place, including any the server had no trouble with.

The cause is simply that the list is treated as one unit. Nothing bounds a request, and nothing records progress until the single call returns. A device that queued records for hours without a connection sends them all at once the moment it comes back. That is also exactly when the link is most likely to be weak.

My plan is to walk `lista` in slices of a fixed size, held in a new private constant `TamanoLote`, for example 50. Each slice goes through `PostAsync` on its own. When a slice succeeds, I wait on the block flag with the same 500 ms polling loop as today, then remove the confirmed records of that slice only. The next slice is sent after that. If `res.Error` is true, the loop breaks, so that slice and every later one stay queued. I also re-check `Connectivity.NetworkAccess` before each slice, so a lost connection ends the run instead of producing a string of doomed requests.

I keep the existing `while (true)` wait inside the loop rather than pulling it into a helper. That keeps the change local and keeps the waiting exactly as it behaves now. The inner `break` leaves only that wait loop, not the `for`, which is what I want. I also leave the `if (lista.Any())` guard and the creation of a single `ViajeConductorApi` around the loop, so an empty queue still does nothing and one API object serves every slice. Reading the queue once up front, instead of re-reading it per slice, means records that arrive during the run wait for the next run. That matches what happens today.

Take a queue of 120 records. Today that is one request carrying 120 records. If it returns an error, all 120 remain. With the new lines there are three requests of 50, 50 and 20 records, starting at indexes 0, 50 and 100. If the second one returns an error, the confirmed records from the first 50 are already removed and 70 remain for the next run. A queue of 30 records gives one request of 30, the same as the present behaviour.

One subtle difference concerns the removal filter. Today `lista.Where(...)` looks at the whole list, so an id in `res.Result` removes every record carrying that `IdRutaCliente`, wherever it sits. Now the filter runs over `lote`. A record with the same id in a slice that was never sent is not removed on the strength of another slice's answer. That is the safer reading, because the server has not seen it. I adjust the comment beside the removal to say "of this batch".

The public surface does not change. `Process` stays `async void` with no parameters, so the call in the app start-up and the `Telefono.Run(() => new QueueModel().Process())` call in the service tests compile and behave as before for small queues. `Settings.ProcessQueue` is still set before the first await and cleared at the end. The header comment at the top of the class has to describe batching and the early stop, since "then removes the records the server confirmed" would no longer be accurate.

A test should pin down three things: a queue longer than `TamanoLote` yields several requests of the expected sizes; an error on a middle slice leaves exactly that slice and the later ones queued; and a queue at or below the batch size still produces a single request. Whether `ViajeConductorApi` can be replaced with a fake in those tests probably still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Sends the pending PasajeroSubeBaja records kept in Settings to the server when there is a token
- * and internet access, then removes the records the server confirmed. Settings.ProcessQueue marks
+ * and internet access, in batches of at most TamanoLote records, and after each batch removes the
+ * records the server confirmed. A batch that fails, or a loss of internet access between batches,
+ * ends the run and leaves the unsent records queued for the next one. Settings.ProcessQueue marks
  * a run in progress, so overlapping calls skip the work. Before the records are read or removed,
  * Settings.PasajeroSubeBajaPendienteBlock is polled every 500 ms, so those steps wait while it is
  * set.
@@ -15,6 +17,9 @@
 {
     public class QueueModel
     {
+        // Largest number of PasajeroSubeBaja records sent to the server in one request.
+        private const int TamanoLote = 50;
+
         public async void Process()
         {
             if (!string.IsNullOrWhiteSpace(Settings.Token)
@@ -44,17 +49,32 @@
                         if (lista.Any())
                         {
                             ViajeConductorApi model = new ViajeConductorApi();
-                            var res = await model.PostAsync(lista);
-                            if (!res.Error)
+                            // The records go in batches of at most TamanoLote, each confirmed and
+                            // removed before the next is sent, so a long queue does not travel in one
+                            // request and a failure keeps what earlier batches already delivered.
+                            for (int inicio = 0; inicio < lista.Count; inicio += TamanoLote)
                             {
+                                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                                {
+                                    break;
+                                }
+
+                                List<PasajeroSubeBaja> lote = lista.Skip(inicio).Take(TamanoLote).ToList();
+                                var res = await model.PostAsync(lote);
+                                if (res.Error)
+                                {
+                                    // This batch and the later ones stay queued for the next run.
+                                    break;
+                                }
+
                                 while (true)
                                 {
                                     if (!Settings.PasajeroSubeBajaPendienteBlock)
                                     {
-                                        // Only records whose IdRutaCliente appears in the returned
-                                        // Result are removed; the rest stay queued for the next
-                                        // run.
-                                        List<PasajeroSubeBaja> eliminar = lista.Where(x => res.Result.Contains(x.IdRutaCliente)).ToList();
+                                        // Only records of this batch whose IdRutaCliente appears in
+                                        // the returned Result are removed; the rest stay queued for
+                                        // the next run.
+                                        List<PasajeroSubeBaja> eliminar = lote.Where(x => res.Result.Contains(x.IdRutaCliente)).ToList();
                                         Settings.RemovePasajeroSubeBaja(eliminar);
                                         break;
                                     }
